Building a sub-item fails with a bare NullReferenceException when the WinForms menu internals it reads by reflection are absent, even though a fallback without click forwarding is clearly intended. Opening a menu whose children outnumber its bar entries gives an unexplained index error. Both failures should be handled or explained.

The constructor looks up MenuItem's non-public "data" field, reads it, then looks up "onClick" on the resulting object. The comment already notes that GetField returns null when a name is absent, and there is an `if(TheField2!=null)` guard before hooking ItemClick. That guard comes too late. TheField.GetValue and TheData.GetType() run without checks, and TheField2.GetValue is called on the line before the guard. So a missing "data" or "onClick" field throws NullReferenceException out of the constructor instead of reaching the fallback the guard was written for. I want the lookup chain to stop at the first null. Then the sub-item is still built, just without click forwarding. eventConverterDevExpress_ is still created, so the EventConverterDevExpress property stays non-null, and its Click stays null. Throwing a descriptive exception instead would contradict the existing guard, and the menu factory constructs these objects for every submenu. One missing private field should not break the whole menu.

The second weakness is in CMenuItemUpdate.OnPopup. It maps each non-separator WinForms child to slot i-removedElements+addedElements in SubItems. If code adds a child to the WinForms MenuItem after the bar tree was built, the slot can run past the end of SubItems. A child in the WinForms tree that has no bar counterpart does the same. ArrayList then throws ArgumentOutOfRangeException, which names neither the menu nor the child. Here a descriptive InvalidOperationException is the right answer, not silently stopping. The mismatch means the bar tree is out of sync, and hiding that would leave captions and enabled states wrong with no trace. The message names the menu text, the child text, its position and how many bar entries exist.

For example, take a menu "File" with children Open and Save where only Open was added through AddItem. At i=1 the slot is 1 and SubItems.Count is 1. Today that throws ArgumentOutOfRangeException from the ArrayList indexer. With the check it throws InvalidOperationException reading: Menu "File" has child "Save" at position 1 with no matching bar item; only 1 bar items were added. Separators still `continue` before the check, and the MDI-list retry path is unchanged.

A test should pin both behaviours. First, a menu whose sub-items match its children still refreshes normally. Second, a surplus child yields the InvalidOperationException with that text.

@@ -29,16 +29,19 @@
 			barSubItem_.Caption=item.Text;
 
 			// Reads MenuItem's private "data" object and its "onClick" field, so this depends on
-			// those WinForms field names. GetField returns null when a name is absent.
+			// those WinForms field names. GetField returns null when a name is absent; in that
+			// case the sub-item is still built, but without click forwarding.
 			FieldInfo TheField=typeof(MenuItem).GetField("data", 
 				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField); 
-			object TheData = TheField.GetValue(item);
-			FieldInfo TheField2 = TheData.GetType().GetField("onClick", 
-				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField); 
+			object TheData = (TheField!=null) ? TheField.GetValue(item) : null;
+			FieldInfo TheField2 = (TheData!=null) ? TheData.GetType().GetField("onClick", 
+				BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetField) : null; 
 			eventConverterDevExpress_=new CEventConverterDevExpress();
-			eventConverterDevExpress_.Click=(EventHandler)TheField2.GetValue(TheData);
 			if(TheField2!=null)
+			{
+				eventConverterDevExpress_.Click=(EventHandler)TheField2.GetValue(TheData);
 				barSubItem_.ItemClick+=new ItemClickEventHandler(eventConverterDevExpress_.DevExpressEventClick);
+			}
 
 			// The updater receives the same ArrayList instance, so entries appended later by the
 			// Add methods are seen at popup time.
@@ -143,7 +146,12 @@
 						// Cascade, Tile]. At i=0 the slot is the list, so i-- retries i=0 at slot
 						// 1 (Cascade). i=1 is the separator and is skipped, and i=2 maps to
 						// 2-1+1=2 (Tile).
-						object obj = SubItems[i-removedElements+addedElements];
+						int slot = i-removedElements+addedElements;
+						if(slot>=SubItems.Count)
+							throw new InvalidOperationException(String.Format(
+								"Menu \"{0}\" has child \"{1}\" at position {2} with no matching bar item; only {3} bar items were added.",
+								MItem.Text, mi.Text, i, SubItems.Count));
+						object obj = SubItems[slot];
 
 						if(obj is CMenuItem)
 							((CMenuItem)obj).Text=mi.Text;
